The two array overloads in TileDataConverter, one for each direction, each spell out the same null check, allocation and index loop. The rules for null arrays, empty arrays and null elements therefore live in two bodies and are described by two different comments. The single-object converters also park their result in a local only to return it. Please simplify the class so that the array handling is written and documented once and each converter shows only its own mapping. Signatures and results must stay exactly as they are, because service proxies depend on them.

TileDataConverter translates tile data between the CRM type and the Services85 type, for single objects and for arrays, in both directions. The mapping itself is tiny: Columns and Result, each passed to a nested converter. Most of the text in the array overloads is therefore not about tile data at all. It is a null check, an array of the same length, a counting loop and a return, and it appears once for ToServices85 and once more for FromServices85.

The two loops differ in only two things: the element type of the array they allocate and the method they call on source[i]. Everything else matches token for token. The comments have already drifted apart, though. The outbound one says that length and order are kept and null elements stay null, while the inbound one says that a null array gives null and an empty one gives an empty one. Both statements hold for both directions, but a reader of either body learns only half of the contract.

I want one private generic method, ConvertArray, that takes the source array and a delegate for the element conversion. It returns null for a null array and otherwise hands over to Array.ConvertAll, which allocates a result of the same length and fills it in index order. Its documentation then carries the whole contract in one place. Each public overload shrinks to a single return statement that names its direction, which is the only thing that really distinguishes the two.

Calling Array.ConvertAll directly in both overloads is the obvious alternative and would already remove the loops. It throws on a null array, however, so each overload would need to keep its own null check, and that is precisely the rule I want stated once. A LINQ Select followed by ToArray has the same trouble with null and brings in an iterator for no benefit. The small helper is the shortest form that covers the whole repeated block.

The helper needs two type parameters, since source and target are distinct types that merely share a short name. I pass the converter as a method group, and ToServices85 is overloaded for the element and for the array. Inference fixes TSource from the source argument first, as the CRM TileData, and then only the single-object overload accepts that type, so TTarget comes out as the Services85 TileData. The same reasoning holds in the other direction with the types swapped. There is no risk of the array overload selecting itself, because a TileData is not a TileData array.

Take an outbound array of three elements: a tile, null, and another tile. Today the loop allocates three slots, converts index 0, gets null from the single converter at index 1 because of its null check, and converts index 2. With the helper, ConvertAll calls the same single converter for the same three elements in the same order, so the result again has length three with null in the middle. The null element is still handled by the element converter, not by the array code, and the helper's documentation says so.

The boundary inputs behave the same as well. A null array returns null from the check at the top of the helper, before ConvertAll is ever reached. A zero-length array today gives a new zero-length array, since the loop body never runs, and ConvertAll also yields an array of length zero. If a nested converter throws partway through, the exception reaches the caller unwrapped as it does now, only with an extra frame or two in the stack trace. The other cost is a delegate per call, which is negligible beside the objects being created.

The single-object converters have a smaller awkwardness of the same kind. Each assigns an object initializer to target and then returns target without touching it in between. In a converter with a custom hook that local would probably be needed for the hook call, but the comments here state that TileData has none. Returning the initializer directly makes that visible in the code: nothing happens to the object after Columns and Result are set.

In ToServices85 the remark about the missing hook sits between the initializer and the return, a spot that disappears once the local does. I fold it into the comment above the initializer, because the fact that other members are not carried across is worth keeping. The inbound comment already stands above its initializer and remains true as written. I leave the null checks in both single converters alone, as they are what keeps null elements null.

All four public signatures remain, including the this modifier, so they work both as extension methods and as plain static calls. The Services85 dashboard proxy returns TileDataConverter.FromServices85(response.Response), and that call binds to the same overload and gets the same value as before. The helper is private, so nothing outside the class can come to rely on it. The class is partial, so I still have to check that no other part of it declares a ConvertArray with a clashing signature, though that seems unlikely.

Tests should pin the array contract in both directions, since one body now serves both. A null array gives null, an empty array gives a non-null array of length zero, and a mixed array such as tile, null, tile keeps its length, its order and the null at index 1. For a single object, one test per direction should confirm that null gives null and that a tile with Columns and Result set comes back with both converted. Those cases should pass equally against the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -12,6 +12,24 @@
     public static partial class TileDataConverter
     {
         /// <summary>
+        /// Shared array conversion for both directions
+        /// <para>Null array gives null; empty array gives empty array.</para>
+        /// <para>Length and order are kept; null elements go through the element converter, which keeps them null.</para>
+        /// </summary>
+        /// <param name="source"> Input array to convert </param>
+        /// <param name="converter"> Conversion applied to each element </param>
+        /// <returns> Converted array, or null when the input is null </returns>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> converter)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, converter);
+        }
+
+        /// <summary>
         /// Converter
         /// <para>To convert from ZenreTix.CRM.Services.TileData to ZenreTix.Services85.TileData</para>
         /// </summary>
@@ -22,15 +40,14 @@
                 return null;
             }
 
-            // Only Columns and Result are mapped, both through nested converters.
-            ZenreTix.Services85.TileData target = new ZenreTix.Services85.TileData()
+            // Only Columns and Result are mapped, both through nested converters. Unlike most
+            // converters here, TileData gets no custom hook call, so anything else on the type is
+            // not carried across.
+            return new ZenreTix.Services85.TileData()
             {
                 Columns = ArchiveColumnInfoConverter.ToServices85(source.Columns),
                 Result = ArchiveListResultConverter.ToServices85(source.Result),
             };
-            // Unlike most converters here, TileData gets no custom hook call, so anything else on
-            // the type is not carried across.
-            return target;
         }
 
         ///<summary>
@@ -48,12 +65,11 @@
 
             // Inbound mirror; also has no custom hook, so only these two members survive a round
             // trip.
-            ZenreTix.CRM.Services.TileData target = new ZenreTix.CRM.Services.TileData()
+            return new ZenreTix.CRM.Services.TileData()
             {
                 Columns = ArchiveColumnInfoConverter.FromServices85(source.Columns),
                 Result = ArchiveListResultConverter.FromServices85(source.Result),
             };
-            return target;
         }
 
         /// <summary>
@@ -64,19 +80,7 @@
         /// <returns> Converted object of type ZenreTix.Services85.TileData[] </returns>
         public static ZenreTix.Services85.TileData[] ToServices85(this ZenreTix.CRM.Services.TileData[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Length and order are kept; null elements stay null.
-            var ret = new ZenreTix.Services85.TileData[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                ret[i] = ToServices85(source[i]);
-            }
-
-            return ret;
+            return ConvertArray(source, ToServices85);
         }
 
         /// <summary>
@@ -87,19 +91,7 @@
         /// <returns> Converted object of type ZenreTix.CRM.Services.TileData[] </returns>
         public static ZenreTix.CRM.Services.TileData[] FromServices85(this ZenreTix.Services85.TileData[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Null array gives null; empty array gives empty array.
-            var ret = new ZenreTix.CRM.Services.TileData[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                ret[i] = FromServices85(source[i]);
-            }
-
-            return ret;
+            return ConvertArray(source, FromServices85);
         }
     }
 }
